The selection glow on normal tiles is a hard on/off switch: it pops in at full strength when a tile is selected and vanishes in the same frame when it is released. On a busy board that makes the current chain hard to follow and feels abrupt. Selected tiles should visibly breathe, with the glow pulsing between a dimmer and its full authored brightness, and should fade out briefly on release. The glow should vanish at once when the tile starts to be destroyed. A glued butterfly should only be told to flap while it is actually shown.

Today `UpdateSprite` does one thing with the glow: it assigns `glowSprite.enabled = this.isSelected`. The glow child found in `Awake` is shown or hidden outright, and nothing else about it ever changes. No colour, alpha or timing is involved anywhere. Selection feedback is a binary flicker, and releasing a tile makes its glow disappear in the frame the selection state changes. That is the gap. The tile owns its glow renderer, so animating it belongs in this class rather than in the board.

I want three behaviours. While selected, the glow's alpha oscillates between a floor and the authored alpha. On deselection it fades to transparent over a short time and then is hidden and restored to its authored colour. When destruction begins, it is hidden immediately, because a pulsing halo under the pooled explosion looks wrong. It would also keep animating for subclasses that delay their own destruction.

The natural driver is a coroutine owned by the tile. I considered adding an `Update` method. Whether `BaseTile` already defines its own Unity `Update` still has to be checked, and declaring another in a subclass could silently replace it. A coroutine started and stopped from `UpdateSprite` avoids that question. It also costs nothing for the many tiles that are never selected. The class already runs `NormalDestruction` as a coroutine, so this fits the file's existing style.

The authored glow colour has to be captured once, in `Awake`, right after the renderer is found. Otherwise a fade that is interrupted halfway would leave a half-transparent colour behind, and that colour would become the new baseline. Every path that ends the animation restores `glowBaseColor` before disabling the renderer. The next selection therefore always starts from the prefab's look. The existing comment on `Awake` about the glow being optional stays true, because the capture sits inside the same null check.

The hard part is state. `UpdateSprite` may well be called repeatedly with the same selection state; the board probably refreshes visuals after many kinds of change. A naive start/stop would restart the pulse or the fade on every call, which would freeze the animation at its first frame. I track two things: a `glowPulsing` flag and the running `Coroutine` handle. Starting the pulse is a no-op if it is already pulsing. Stopping without `immediate` is a no-op if a fade is already running. If the tile was never pulsing and no routine exists, stopping simply resets and hides the glow, which is what the old assignment of `false` did. If the tile was pulsing, stopping starts the fade. Passing `immediate` cancels whatever runs and hides the glow at once.

Two cases need explicit care. A fade in progress when the tile is selected again must be cancelled, and the colour must snap back to base before pulsing resumes. `StartGlowPulse` does that by stopping the routine and setting the sprite's colour back to `glowBaseColor`. The other case is `StartCoroutine` on an inactive GameObject, which Unity refuses. If the tile is inactive, I still enable the glow at its base colour but leave `glowPulsing` false. A later deselection then falls into the plain reset branch instead of waiting for a coroutine that never started. The stop path likewise resets directly when the object is inactive, or when `glowFadeOutTime` is zero or negative, so a designer can turn the fade off.

The pulse itself uses a cosine so it starts at full brightness the moment the tile is selected. The wave is 0.5 + 0.5·cos(elapsed·glowPulseSpeed), and alpha is the base alpha times Lerp(glowMinAlpha, 1, wave). With the defaults of speed 4 and minimum 0.35 on a glow authored at alpha 1, the alpha is 1.0 at selection, reaches 0.35 at about 0.785 seconds (π/4), and returns to 1.0 at about 1.571 seconds. Under the present code, the same selected glow sits at alpha 1.0 indefinitely. On release, the present code disables the renderer in that frame. The new code lerps the alpha from wherever the pulse was down to 0 over 0.15 seconds, then disables the renderer and restores the base colour.

The butterfly branch has a related awkwardness. The present code fires `SetTrigger("flap")` on every call, including the deselection call that has just disabled the Animator. Setting a trigger on a disabled animator does nothing useful at best. The trigger may also stay latched and fire when the butterfly is next shown. I keep the sprite and animator enablement exactly as they are, fetch the Animator once, and fire the trigger only when the tile is selected. The doc comment on `UpdateSprite` currently promises a trigger on every call, so it has to be rewritten to describe the pulse, the fade and the selected-only flap.

In `TriggerDestroy`, I stop the glow immediately right after `isBeingDestroyed` is set, after the early-return guard. Tiles that cannot be destroyed, or that are already going, are untouched. `NormalDestruction` still spawns the explosion and calls `FinalDestruction` in the same frame, so nothing about scoring or board notification changes. `FinalDestruction` itself is not touched. That matters, because some subclasses that override `TriggerDestroy` call `FinalDestruction` directly. Those overrides do not run the base `TriggerDestroy`, so they do not get the immediate hide. Their glow is destroyed along with the GameObject when `FinalDestruction` runs, and the coroutine dies with it. The start and stop helpers are protected so those subclasses can call the stop themselves if they ever delay removal.

The subclasses stay compatible. One of them calls `base.UpdateSprite()` and `base.Awake()`, and both still do everything they did plus the new work. Nothing public is renamed. The new tuning fields are public so they show up on the prefab in the inspector with sensible defaults. That means no existing prefab needs editing to get the animation. The unused `colors` array, `DestructionEffect` and `BreakEffect` stay where they are.

A test, most likely a play-mode test given the coroutines, should pin down several things. Selecting a tile enables the glow at the authored alpha on the first frame. The alpha drops below the authored value and never below glowMinAlpha times that value while selected. Repeated `UpdateSprite` calls with the tile still selected do not reset the phase. Deselecting leaves the renderer enabled briefly and then disabled with its colour equal to the authored colour. Repeated deselected calls during the fade do not restart it. Reselecting mid-fade resumes pulsing from full alpha. `TriggerDestroy` hides the glow in the same frame. For the butterfly, the test should check that the flap trigger is set only on selected calls.

The cost is small. Only selected tiles, and tiles fading out for 0.15 seconds, run a coroutine, and each frame of it is one colour assignment. No allocations happen per frame apart from the coroutine's own enumerator, which is created once per selection or release rather than every frame.

@@ -15,6 +15,16 @@
 
     protected SpriteRenderer glowSprite;
 
+    // Selection glow: pulse speed in radians per second, lowest alpha of the pulse as a fraction of
+    // the authored alpha, and the fade-out time on deselection in seconds.
+    public float glowPulseSpeed = 4f;
+    public float glowMinAlpha = 0.35f;
+    public float glowFadeOutTime = 0.15f;
+
+    private Color glowBaseColor = Color.white;
+    private Coroutine glowRoutine;
+    private bool glowPulsing;
+
 	/// <summary>
 	/// The glow child is optional; when it is absent, glowSprite stays null and UpdateSprite skips
 	/// it.
@@ -29,12 +39,17 @@
         // Store the glow effect sprite renderer.
         if (childGlow != null) {
             glowSprite = childGlow.GetComponent<SpriteRenderer>();
-        }
-    }
-
-    /// <summary>
-    /// Shows the glow and a glued butterfly's sprite and animator only while the tile is selected,
-    /// and fires the butterfly's "flap" trigger on every call.
+            // Remember the authored colour so the pulse and fade can return to it.
+            if (glowSprite != null) {
+                glowBaseColor = glowSprite.color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While the tile is selected the glow pulses in alpha; on deselection it fades out and returns
+    /// to its authored colour. A glued butterfly's sprite and animator are shown only while the
+    /// tile is selected, and its "flap" trigger fires only then.
     /// </summary>
     public override void UpdateSprite()
     {
@@ -42,17 +57,104 @@
             return;
         }
 
-        // If selected, enable the glow sprite.
+        // If selected, pulse the glow sprite; otherwise fade it out.
         if (glowSprite != null) {
-            glowSprite.enabled = this.isSelected;
+            if (this.isSelected) {
+                StartGlowPulse();
+            } else {
+                StopGlowPulse(false);
+            }
         }
 
         // If this tile has a butterfly glued on it, set the glowing state of the butterfly.
         if (selectedButterfly != null) {
             selectedButterfly.GetComponent<SpriteRenderer>().enabled = this.isSelected;
-            selectedButterfly.GetComponent<Animator>().enabled = this.isSelected;
-            selectedButterfly.GetComponent<Animator>().SetTrigger("flap");
-        }
+            Animator butterflyAnimator = selectedButterfly.GetComponent<Animator>();
+            butterflyAnimator.enabled = this.isSelected;
+            if (this.isSelected) {
+                butterflyAnimator.SetTrigger("flap");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the glow at its authored colour and starts the pulse, unless it is already pulsing.
+    /// </summary>
+    protected void StartGlowPulse()
+    {
+        if (glowSprite == null || glowPulsing) {
+            return;
+        }
+        if (glowRoutine != null) {
+            StopCoroutine(glowRoutine);
+            glowRoutine = null;
+        }
+        glowSprite.color = glowBaseColor;
+        glowSprite.enabled = true;
+        if (gameObject.activeInHierarchy) {
+            glowPulsing = true;
+            glowRoutine = StartCoroutine(GlowPulse());
+        }
+    }
+
+    /// <summary>
+    /// Ends the pulse. With immediate set the glow is hidden at once; otherwise a pulsing glow fades
+    /// out over glowFadeOutTime and a fade already under way is left to finish.
+    /// </summary>
+    protected void StopGlowPulse(bool immediate)
+    {
+        if (glowSprite == null) {
+            return;
+        }
+        bool wasPulsing = glowPulsing;
+        glowPulsing = false;
+
+        if (!immediate && !wasPulsing && glowRoutine != null) {
+            return;
+        }
+        if (glowRoutine != null) {
+            StopCoroutine(glowRoutine);
+            glowRoutine = null;
+        }
+        if (immediate || !wasPulsing || glowFadeOutTime <= 0f || !gameObject.activeInHierarchy) {
+            ResetGlow();
+            return;
+        }
+        glowRoutine = StartCoroutine(GlowFadeOut());
+    }
+
+    private void ResetGlow()
+    {
+        glowSprite.color = glowBaseColor;
+        glowSprite.enabled = false;
+    }
+
+    private System.Collections.IEnumerator GlowPulse()
+    {
+        float startTime = Time.time;
+        while (true) {
+            // Cosine wave in 0..1 that starts at full brightness.
+            float wave = 0.5f + 0.5f * Mathf.Cos((Time.time - startTime) * glowPulseSpeed);
+            Color c = glowBaseColor;
+            c.a = glowBaseColor.a * Mathf.Lerp(glowMinAlpha, 1f, wave);
+            glowSprite.color = c;
+            yield return null;
+        }
+    }
+
+    private System.Collections.IEnumerator GlowFadeOut()
+    {
+        Color from = glowSprite.color;
+        float elapsed = 0f;
+        while (elapsed < glowFadeOutTime) {
+            elapsed += Time.deltaTime;
+            Color c = from;
+            c.a = Mathf.Lerp(from.a, 0f, Mathf.Clamp01(elapsed / glowFadeOutTime));
+            glowSprite.color = c;
+            yield return null;
+        }
+        glowRoutine = null;
+        ResetGlow();
     }
 
     /// <summary>
@@ -67,6 +169,9 @@
         }
 
         this.isBeingDestroyed = true;
+
+        // Drop the selection glow at once so it does not pulse under the explosion.
+        StopGlowPulse(true);
 
         NormalSlot slot = board.SlotAt(this.GridPos);
         if (slot != null && slot is BreakableSlot) {
